V3125 can wrongly warn about a receiver already known to be non-null when it is used after a nested if or switch has ended but still inside the enclosing branch. Such uses should count as safe when branches are compared, so that users do not get false warnings.

When a normal visit finds a receiver that is `Set` and not null, `GetLastNullCheck` adds it to the frame returned by `_nonNullAccesses.Peek()`. The field's comment states how those entries are used: a branch rescan skips any access that is listed in a frame whose statement contains it. `Peek()` returns the most recently pushed frame, and nothing here checks that its statement surrounds the expression. Frames of finished statements probably stay on the stack until the outermost if or switch ends, so the top frame can belong to a nested statement that is already over. The entry then sits where the rescan's containment condition can never hold.

Take `if (mode) { if (a == null) Warn(); } else { a = new Item(); if (ready) Run(); a.Close(); }`. When `a.Close()` is visited, the frames from the top are `if (ready)`, `if (a == null)` and `if (mode)`. Today `a` goes into the `if (ready)` frame, which does not contain it, so the entry is useless to a rescan of the else branch. With the new lookup the first two frames fail `Contains` and `a` lands in the `if (mode)` frame, where the skip works. If the call stands inside the body of `if (ready)` instead, both versions choose that same top frame.

Popping each frame when its statement finishes looks simpler, but it would throw away entries from nested statements that a later rescan of the enclosing statement still needs. Choosing the right frame at recording time avoids that. A `Stack` enumerates from the top, so the first frame that contains the expression is the innermost one, and I stop there to keep a single entry per access. An empty stack just gives no iterations, so the separate `Any()` test is no longer needed. The null return after the recording stays as it is.

The field comment speaks of one frame per open statement, which hides the very situation that causes this, so it should say that finished statements keep their frames. A test should pin the example above with no V3125 on `a.Close()`, plus a variant with a nested switch in place of `if (ready)`. A genuine use in the else branch that is not known to be non-null should still be reported; whether a given sample really warns also depends on the other rescan filters, so the samples have to be checked against the current behaviour first.

@@ -40,9 +40,10 @@
 		private const uint defaultLevel = 2;
 
 		/// <summary>
-		/// One frame per open if or switch, listing receivers that GetLastNullCheck found to be
-		/// definitely non-null during the normal visit; branch rescans skip any access listed in a
-		/// frame whose statement contains it.
+		/// One frame per if or switch visited since the outermost open one began, finished ones
+		/// included. Each lists the receivers that GetLastNullCheck found to be definitely non-null
+		/// during the normal visit and that have this statement as their innermost one; branch
+		/// rescans skip any access listed in a frame whose statement contains it.
 		/// </summary>
 		private Stack<(SyntaxNode branchStement, IList<SyntaxNode> nonNullAccesses)> _nonNullAccesses
 			= new Stack<(SyntaxNode branchStement, IList<SyntaxNode> nonNullAccesses)>();
@@ -127,12 +128,19 @@
 			if ((referenceVirtualValue.State == VirtualState.Set && referenceVirtualValue.IsNull == false) ||
 				referenceVirtualValue.State == VirtualState.Empty)
 			{
-				// Only normal visits record non-null receivers, and only into the innermost open
-				// if or switch frame; branch rescans pass false so they do not add entries.
-				if (invokedFromVisit && referenceVirtualValue.State == VirtualState.Set && referenceVirtualValue.IsNull == false &&
-					_nonNullAccesses.Any())
-				{
-					_nonNullAccesses.Peek().nonNullAccesses.Add(expression);
+				// Only normal visits record non-null receivers; branch rescans pass false so they do
+				// not add entries. The top frame may belong to a nested statement that has already
+				// ended, so the innermost frame that really contains the expression is used.
+				if (invokedFromVisit && referenceVirtualValue.State == VirtualState.Set && referenceVirtualValue.IsNull == false)
+				{
+					foreach (var frame in _nonNullAccesses)
+					{
+						if (frame.branchStement.Contains(expression))
+						{
+							frame.nonNullAccesses.Add(expression);
+							break;
+						}
+					}
 				}
 
 				return null;
